The FLAR input description only works for exactly two ports. It always reads the first two entries of the port label array. With a single label the tab throws while it is being built and never appears. With three or more labels, every label after the second gets no description, even though the tab is meant to describe each listed input.

The text box should hold one headed description per label, in order, with a blank line between inputs. An empty array should leave the box empty. Products that pass "P9" and "P10" must see exactly the text they see today.

Right now SetIrigInputText builds the message body once. It splits the resource text on '\n' and puts each piece through AppendLine. It then makes five hard-coded SerStringsAppend calls: a heading for MyPortLabels[0], the body, a lone "\n", a heading for MyPortLabels[1], and the body again. The constructor passes portLabels straight into MyPortLabels. Its only protection is a comment saying the array must hold at least two entries because indices 0 and 1 are read.

That comment records a limitation, not a design. The constructor accepts any string[]. The class header already says each description is headed by an entry from portLabels. The method still ignores the real length of the array. A one-element array throws IndexOutOfRangeException at MyPortLabels[1]. This happens inside the constructor after the static element has been registered, so the tab page is never created. A three-element array gives no error, but the third input simply never appears in the text. Both results are wrong for a control whose whole job is to describe the inputs it is given.

The fix is to loop over MyPortLabels. Each iteration appends the heading in TextColor and then the shared body in HiLiteColor. Every iteration except the first starts with the same "\n" separator in HiLiteColor. That separator is what currently sits between the two blocks. Putting it at the top of later iterations, instead of after each block, keeps the very end of the text unchanged: today the text ends with the second body and no extra newline.

I also read the heading resource once before the loop and reuse it, just as the body is built once in sb and reused. I considered keeping the two explicit calls and adding a length check that skips the second block. That would stop the crash for one label but would still drop everything past the second. I also considered making the constructor reject arrays shorter than two. That only turns one exception into another and keeps the arbitrary limit. A loop handles every length the same way.

Here is what the current products get. With {"P9", "P10"}, the old code appends "P9 FLAR Input\n", the body, "\n", "P10 FLAR Input\n", and the body. The new loop appends the same pieces in the same order and the same colours, so the tabs built by the TCG02E_D and TCG02G product code look exactly as before.

Other inputs change. {"P9"} used to throw in the constructor. It now shows "P9 FLAR Input" followed by the message lines. {"P9", "P10", "P11"} used to show only the first two. It now shows a third block, headed "P11 FLAR Input", after a blank line.

There are a few edge cases. An empty array now leaves the rich text box empty after Clear, where it used to throw. A null element behaves as it does today, because string concatenation treats it as empty and the heading becomes " FLAR Input". A null array still fails, now at MyPortLabels.Length instead of at index 0. The colours are untouched: headings still use TextColor, bodies and separators still use HiLiteColor, and both are still Black. I will move the comment about that next to the loop. SetIRIGInput, GetIRIGInput and the config keys are not involved.

Three comments need updating. The class header should say one input per label instead of two. The constructor comment about needing two entries has to go. The method comment should say the text covers each listed port.

A test should build the control with one, two and three labels and compare the rich text box contents. The two-label case must match today's text exactly. The one-label case must not throw. The three-label case must contain all three headings in order. Reaching the text box from a test probably needs the designer field to be accessible, or access through the Controls collection. The existing ports-tab test that looks for BPAPulseInputPort among a product's editors should keep passing unchanged.

@@ -1,5 +1,5 @@
 /*
- * Describes two FLAR pulse inputs in one rich text box, each headed by an entry from portLabels,
+ * Describes one FLAR pulse input per entry in portLabels in one rich text box, each headed by its label,
  * and turns two boolean config keys into a single input description code. The constructor
  * registers the group box under "cbInputType" with SetIRIGInput and GetIRIGInput, then writes the
  * text.
@@ -25,7 +25,7 @@
 			InitializeComponent();
 			MyName = name;
 			MyChangeFunct = changed;
-			// Must hold at least two entries; SetIrigInputText reads indices 0 and 1.
+			// One described input per entry, in order; an empty array leaves the text box empty.
 			MyPortLabels = portLabels;
 			// Static
 			MyStaticElements.Add("cbInputType", new UserElement(1, new NewDispatcher(SetIRIGInput), new NewFetcher(GetIRIGInput), new string[]{"input.irig.monitor","input.event_recording.enable"}, new Control[]{gbIRIGInput}));
@@ -33,7 +33,8 @@
 			SetIrigInputText();
 		}
 
-		// this sets the Irig test text for devices with fixed serial output IRIG ports
+		// this sets the Irig test text for devices with fixed serial output IRIG ports,
+		// one headed block for each entry in MyPortLabels
 		void SetIrigInputText()
 		{
 			// Removes the designer-assigned text before the descriptions are appended.
@@ -46,13 +47,22 @@
 				sb.AppendLine(s);
 			}
 			
-			// Headings use TextColor and the body uses HiLiteColor; both are Black, so there is no
-			// visible difference.
-			SerStringsAppend(MyPortLabels[0] + " " + ResHelpers.R.S( "port_bpa_input.heading.flar", "FLAR Input")+"\n", TextColor);
-			SerStringsAppend(sb.ToString(), HiLiteColor);
-			SerStringsAppend("\n", HiLiteColor);
-			SerStringsAppend(MyPortLabels[1] + " " + ResHelpers.R.S("port_bpa_input.heading.flar", "FLAR Input")+"\n", TextColor);
-			SerStringsAppend(sb.ToString(), HiLiteColor);
+			string heading = ResHelpers.R.S( "port_bpa_input.heading.flar", "FLAR Input");
+			string body = sb.ToString();
+
+			// One heading and body per label; consecutive inputs are separated by a blank line,
+			// and nothing follows the last body.
+			for(int ii = 0; ii < MyPortLabels.Length; ii++)
+			{
+				if(ii > 0)
+				{
+					SerStringsAppend("\n", HiLiteColor);
+				}
+				// Headings use TextColor and the body uses HiLiteColor; both are Black, so there is no
+				// visible difference.
+				SerStringsAppend(MyPortLabels[ii] + " " + heading + "\n", TextColor);
+				SerStringsAppend(body, HiLiteColor);
+			}
 		}
 
 		// append some serial strings with hilites where appropriate.
